Both forms of Find on the saved-view data access are documented as returning the unique IDs of the views the current user can read, yet they always return null. Callers cannot list or search views through them. Make both work. Find() should return the user's own views plus those without an owner, ordered by name. The search form should narrow that list by exact Name, boType, ownerID, createdByID or updatedByID, each given as a child element of the criteria XML's root. All filled-in criteria must hold, blank ones are ignored, and an unknown one is refused. Blank criteria XML means no narrowing. GetUserViews must keep its results.

Both Find methods have a complete contract in their comments and no behaviour behind it. The one without arguments promises a DataSet with the unique IDs of the views readable by the current user, the other promises the same narrowed by search criteria, and each body is a bare return null. A caller who trusts the comment and reaches into the Tables of the result gets a NullReferenceException rather than a list, and one who checks for null has no way to tell "not supported" from "nothing found".

The first question is what readable means. The class already answers it in GetUserViews: a view belongs in a user's list when its ownerID equals the user's ID or when ownerID is null. I want Find to use the same rule, because two notions of readable in one class would drift apart. So that condition moves into a small helper, BuildReadableCondition, and GetUserViews calls it. The text it produces is the same as today, including the spaces inside the parentheses, so the statement GetUserViews sends does not change by a character.

The simplest alternative is to have Find call GetUserViews, but that does not fit. GetUserViews always demands a boType and selects every column, while Find() has no type to pass and its comment promises unique IDs. Filtering a full result in memory would also fetch rows only to throw most of them away. A separate statement that selects uniqueID with the shared condition is shorter and matches the documented result. I keep ORDER BY Name ASC, so the IDs come back in the order a user sees in the typed list, and I keep "Views" as the table name in the DataSet.

For the current user I take the UniqueID of the _user field. The ownerID column presumably holds that same identifier, since GetUserViews compares it with a user ID handed in by its caller. That is worth confirming against real data, because a mismatch would not fail loudly: Find() would simply return only the views without an owner.

The criteria format needs a decision, because the present comment only says "Xml string containing the search criteria". I choose the plainest shape that suits a flat table: the root element may have any name, and each child element is named after a column and holds the value to match. Another part of the program may already have its own convention for such strings, and that still has to be checked before anyone builds on this. Since the method returns null for every input today, no caller can be depending on how it reads the XML.

The columns a caller may name are a fixed list: Name, boType, ownerID, createdByID and updatedByID. They are all text-like values that a quoted equality test suits. Dates are left out on purpose, since a useful date search wants ranges and date literals, which is a bigger design than this. Names must match exactly, including case, as is normal for XML. Anything outside the list raises an ArgumentException that names the element. Silently ignoring it would be worse, because a misspelt criterion would then return more views than the caller asked for.

Matching is equality rather than a substring search. A contains search on Name would be friendlier, but it brings in LIKE, wildcard characters and their escaping, and the wildcard rules depend on the database behind the connection. Equality is the comparison GetUserViews already uses for boType, so it carries no new assumption. Values go through EscapeQuotes in the same way, which matters for ordinary names that contain an apostrophe.

Take a user whose UniqueID is u1. Today Find() gives null. With the change it runs SELECT uniqueID FROM Views WHERE ( ownerID = 'u1' OR ownerID IS NULL ) ORDER BY Name ASC and returns the resulting DataSet, which has an empty Views table when nothing matches. For the same user, Find with <view><boType>Contact</boType><Name>Bob's list</Name></view> also gives null today. Afterwards the same statement carries AND boType = 'Contact' AND Name = 'Bob''s list' ahead of the ORDER BY.

Blank input has two levels. If the whole string is null or only whitespace, there are no criteria, so the method returns what Find() returns instead of failing inside the XML parser. If a single element is empty, as a search form with an untouched field would probably send it, that criterion is skipped; comparing with an empty value would almost always find nothing. The column name is checked before the value, so a misspelt element is refused even when it is blank. Comments and whitespace between elements are passed over, because only element nodes count.

Criteria can only narrow the list. The readable condition stands in its own parentheses and every criterion is joined with AND, so naming another user's ID as ownerID yields an empty result rather than that user's views. Repeating an element therefore means both values must hold, which for two different values finds nothing. I accept that as the plain reading of "all criteria must hold". Malformed XML surfaces as the XmlException from LoadXml. I also set the document's XmlResolver to null, since criteria have no reason to pull in anything external.

For error handling I follow the form GetUserViews uses, a try block around the work whose catch rethrows, so both methods look like their neighbour. Parsing happens inside that block as well. The only new import is System.Xml, which belongs to the framework; the project probably references that assembly already because it works with DataSet, but the build will settle that. The comment on the findXml parameter has to spell out the format, as it is the only place a caller will look for it.

A test should pin down the rule first: with one view owned by the user, one without an owner and one owned by somebody else, Find() returns the first two IDs, ordered by name. Then boType alone, boType together with Name, a name with an apostrophe, a blank element, a blank string and an unknown element that must throw. One more case should search by a foreign ownerID and expect an empty table, not null. GetUserViews deserves a check that it returns the same rows as before, since its condition now comes from the shared helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Xml;
 
 using mivilio.CRM.Security;
 using mivilio.CRM.Data.DAO;
@@ -23,6 +24,11 @@
 		protected ICRMUser _user;
 
 		/// <summary>
+		/// Columns that can be used as search criteria.
+		/// </summary>
+		private static readonly string[] _findColumns = new string[] { "Name", "boType", "ownerID", "createdByID", "updatedByID" };
+
+		/// <summary>
 		/// Protected Constructor.
 		/// </summary>
 		protected ViewMSADAO() {}
@@ -48,6 +54,56 @@
 		private static string EscapeQuotes(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the condition that selects the views readable by a user:
+		/// the user's own views and the views without an owner.
+		/// </summary>
+		/// <param name="userID">User Unique ID.</param>
+		/// <returns>SQL condition, in parentheses.</returns>
+		private static string BuildReadableCondition(string userID)
+		{
+			return "( ownerID = '" + EscapeQuotes(userID) + "' OR ownerID IS NULL )";
+		}
+
+		/// <summary>
+		/// Builds the conditions for the search criteria.
+		/// </summary>
+		/// <param name="findXml">Xml string containing the search criteria.</param>
+		/// <returns>SQL conditions, each one preceded by AND.</returns>
+		private static string BuildFindConditions(string findXml)
+		{
+			XmlDocument criteria = new XmlDocument();
+			criteria.XmlResolver = null;
+			criteria.LoadXml(findXml);
+
+			System.Text.StringBuilder conditions = new System.Text.StringBuilder();
+			foreach(XmlNode node in criteria.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType != XmlNodeType.Element)
+					continue;
+				if(Array.IndexOf(_findColumns, node.Name) < 0)
+					throw new ArgumentException("Invalid search criterion: " + node.Name);
+
+				// A criterion left blank does not restrict the search.
+				string value = node.InnerText.Trim();
+				if(value.Length == 0)
+					continue;
+				conditions.Append(" AND " + node.Name + " = '" + EscapeQuotes(value) + "'");
+			}
+			return conditions.ToString();
+		}
+
+		/// <summary>
+		/// Gets the unique IDs of the views readable by the current user.
+		/// </summary>
+		/// <param name="conditions">Further SQL conditions, each one preceded by AND.</param>
+		/// <returns>DataSet containing the unique IDs, ordered by view name.</returns>
+		private System.Data.DataSet FindReadable(string conditions)
+		{
+			string query = "SELECT uniqueID FROM Views WHERE " + BuildReadableCondition(this._user.UniqueID) + conditions + " ORDER BY Name ASC";
+			return QueryRunner.ExecuteBatch(_connectionStr, query, "Views");
 		}
 
 		#region IViewDAO Members
@@ -143,7 +199,7 @@
 
 		public System.Data.DataSet GetUserViews(string userID, string boType)
 		{
-			string statement = "SELECT * FROM Views WHERE ( ownerID = '" + EscapeQuotes(userID) + "' OR ownerID IS NULL ) AND boType = '" + EscapeQuotes(boType) + "' ORDER BY Name ASC";
+			string statement = "SELECT * FROM Views WHERE " + BuildReadableCondition(userID) + " AND boType = '" + EscapeQuotes(boType) + "' ORDER BY Name ASC";
 			try
 			{
 				return QueryRunner.ExecuteBatch(_connectionStr, statement, "Views");
@@ -160,17 +216,35 @@
 		/// <returns>DataSet containing the unique IDs of the views readable by the current user.</returns>
 		public System.Data.DataSet Find()
 		{
-			return null;
+			try
+			{
+				return FindReadable(null);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
 		}
 
 		/// <summary>
 		/// Gets all the views readable by the current user that match the search criteria.
 		/// </summary>
-		/// <param name="findXml">Xml string containing the search criteria.</param>
+		/// <param name="findXml">Xml string containing the search criteria. Each child of the root
+		/// element is named after a column (Name, boType, ownerID, createdByID or updatedByID) and
+		/// holds the exact value to match. All criteria must match; blank ones are ignored.</param>
 		/// <returns>DataSet containing the unique ID of the views that match the search criteria.</returns>
 		public System.Data.DataSet Find(string findXml)
 		{
-			return null;
+			if(findXml == null || findXml.Trim().Length == 0)
+				return Find();
+			try
+			{
+				return FindReadable(BuildFindConditions(findXml));
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
 		}
 		#endregion
 	}
